Vertex writes the same arithmetic out by hand once per axis. Transform spells out three near-identical sums that differ only in the matrix column, then copies three temporaries back. CrossProduct repeats one difference of products three times with the letters shuffled. The constructor taking a Color fills the colour in a second time after the plain one has zeroed it. A wrong index or sign in any one copy is easy to miss. Each of these rules should be stated in one place, with public signatures, numeric results and colour handling exactly as they are today.

The weak point here is repetition that has to be checked by eye. In Transform, tx, ty and tz are the same formula: x, y and z times rows 0, 1 and 2 of one matrix column, plus row 3 of that column. Only the column number changes. That makes twelve index pairs to read in order to confirm three coordinates, and a slip such as a 1 where a 2 belongs still compiles and yields a plausible but skewed position.

The temporaries are there for a good reason. All three sums must read the old x, y and z, so nothing can be written back until the last one is done. I want to keep that property without three locals and three copies. Building a complete new value and assigning it to this does so, because every constructor argument is evaluated before the assignment happens. The one thing to watch is the colour: the present code never touches it in Transform, whereas a whole-value assignment overwrites every field, so the current color has to be passed along explicitly.

That leads to the constructors. The three-argument one sets the position and a colour of 0, and the Color one chains to it and then assigns the colour again. Neither accepts the raw int that the field holds. Going through Color.FromArgb just to call ToArgb again would be a pointless round trip, so I prefer a private constructor that takes all four field values, with both public ones delegating to it. Keeping it private means callers gain no new overload, and the literal 0 in the three-argument constructor binds to the int parameter.

For the sum itself I use a private method taking the matrix and a column number. Reusing DotProduct on a vertex made from the column is tempting, since the first three terms are a dot product. I decide against it: it builds a temporary vertex per axis, and it returns a float before the translation is added, which on a runtime that keeps extra precision in intermediates could round differently. Keeping the four terms in one expression, in the same order, avoids that question. Writing the transform as scaled matrix rows added together has the same drawback, with more intermediate vertices.

To check it with numbers, take the vertex (1, 2, 3) and a matrix whose rows start (0, 1, 0), (-1, 0, 0), (0, 0, 1) and (10, 20, 30). Today tx is 0 - 2 + 0 + 10 = 8, ty is 1 + 0 + 0 + 20 = 21 and tz is 0 + 0 + 3 + 30 = 33. The shared method gives the same 8, 21 and 33 for columns 0, 1 and 2. Had x been overwritten before the second sum, y would come out as 8 + 20 = 28, which is exactly the mistake that assigning everything at once rules out.

CrossProduct has the same trouble in a smaller form. Each component is a 2x2 determinant, but the middle one looks different from its neighbours because its letters run z then x. If the determinant is stated once, the three calls take their pairs in cyclic order, y and z, then z and x, then x and y, and the sign convention lives in a single expression. For (1, 2, 3) and (4, 5, 6) the present line gives 12 - 15 = -3, 12 - 6 = 6 and 5 - 8 = -3. The determinant calls receive (2, 3, 5, 6), (3, 1, 6, 4) and (1, 2, 4, 5) and return the same three values.

I leave the division operator's arithmetic alone. It looks like multiplication by a reciprocal, and folding the two together would save a line, but dividing by 3 and multiplying by a rounded third do not always agree in the last bit. That would be a change in results, which is not wanted here.

Callers should notice nothing. Object3D transforms a vertex in place and then reads its x, y and z, and Matrix44 builds its up vector from CrossProduct, so both in-place mutation and the sign of the cross product matter. One cost remains to be checked: if Matrix44 is a struct, it is now copied once per column as well as once per call. I expect that to be negligible, though a tight loop over large vertex arrays would be the place to look.

Tests should pin the points where this could go wrong. A transform that mixes axes and translates, like the one above, catches both swapped indices and early overwriting, while an identity matrix would catch neither. The same test should start from a vertex built with a Color and assert that color is unchanged afterwards. A cross product with three distinct non-zero components fixes the argument order, and a vertex built from coordinates alone should still have a color of 0.

@@ -17,15 +17,20 @@
         /// </summary>
         public int color;
 
-        public Vertex(float x, float y, float z) {
+        public Vertex(float x, float y, float z) : this(x, y, z, 0) {
+        }
+
+        public Vertex(float x, float y, float z, Color color) : this(x, y, z, color.ToArgb()) {
+        }
+
+        /// <summary>
+        /// Sets every field directly, with the colour given as an ARGB value.
+        /// </summary>
+        private Vertex(float x, float y, float z, int color) {
             this.x = x;
             this.y = y;
             this.z = z;
-            color = 0;
-        }
-
-        public Vertex(float x, float y, float z, Color color) : this(x, y, z) {
-            this.color = color.ToArgb();
+            this.color = color;
         }
 
         /// <summary>
@@ -33,12 +38,12 @@
         /// </summary>
         /// <param name="transform">The transform we are applying to this vertex.</param>
         public void Transform(Matrix44 transform) {
-            float tx = x * transform[0, 0] + y * transform[1, 0] + z * transform[2, 0] + transform[3, 0];
-            float ty = x * transform[0, 1] + y * transform[1, 1] + z * transform[2, 1] + transform[3, 1];
-            float tz = x * transform[0, 2] + y * transform[1, 2] + z * transform[2, 2] + transform[3, 2];
-            x = tx;
-            y = ty;
-            z = tz;
+            // all three coordinates are computed from the old position before any of them is replaced
+            this = new Vertex(
+                TransformedCoordinate(transform, 0),
+                TransformedCoordinate(transform, 1),
+                TransformedCoordinate(transform, 2),
+                color);
         }
 
         /// <summary>
@@ -56,7 +61,10 @@
         }
 
         public static Vertex CrossProduct(Vertex a, Vertex b) {
-            return new Vertex(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+            return new Vertex(
+                Determinant(a.y, a.z, b.y, b.z),
+                Determinant(a.z, a.x, b.z, b.x),
+                Determinant(a.x, a.y, b.x, b.y));
         }
 
         public static float DotProduct(Vertex a, Vertex b) {
@@ -78,5 +86,20 @@
         public static Vertex operator /(Vertex v, float divisor) {
             return new Vertex(v.x / divisor, v.y / divisor, v.z / divisor);
         }
+
+        /// <summary>
+        /// Returns one coordinate of this vertex after a transform: the position times the given
+        /// column of the matrix, plus the translation that row 3 holds for that column.
+        /// </summary>
+        private float TransformedCoordinate(Matrix44 transform, int column) {
+            return x * transform[0, column] + y * transform[1, column] + z * transform[2, column] + transform[3, column];
+        }
+
+        /// <summary>
+        /// Returns the determinant of the 2x2 matrix with the rows (a, b) and (c, d).
+        /// </summary>
+        private static float Determinant(float a, float b, float c, float d) {
+            return a * d - b * c;
+        }
     }
 }
